When the friend's attack callback fails partway, for example because its particle or its hit on a snow piece throws, the friend stays marked as attacking and never attacks again. A failed attack should still end properly so later hits can start new ones, and the error must still surface.

AnimCallFunc handles param 8003 as a straight sequence: it spawns the particle, runs Skill0, puts Situation back to Ready if it is still Action, and clears attack. The clean-up only happens if both calls before it return normally. An exception from InstantiateParticle or Skill0 leaves the method before either piece of state is restored. As the header comment says, attack blocks further animations until this callback arrives, so no new animation starts that could bring another callback. One failure therefore probably disables the friend's attack for the rest of the stage, and a Situation left at Action may also hold up whatever waits on it, which still has to be checked in the manager.

I put the two risky calls in a try block and the state restoration in its finally block. Simply moving the clean-up ahead of the calls would also survive a throw, but it would open the flag while Skill0 is still running, and a hit landing back on this friend in that window could start a second animation too early. A catch that swallows the exception would hide the real fault. With finally, the order on the successful path stays as it is and the exception still reaches the caller.

Take param 8003 with Situation at Action and attack true, and let Skill0 throw. At present the exception leaves Situation at Action and attack at true. With the new lines the same exception comes out, but Situation is Ready and attack is false. If Situation has been set to something other than Action in the meantime, the existing check still keeps that value and only attack is cleared. A param such as 8002 does nothing in either case.

A test should make the particle call or the hit throw, then assert that the exception propagates, that Situation is Ready, and that a later hit starts a new attack. It should also cover the normal path and the case where Situation is no longer Action. The header comment describes what the callback does, so it should also say that the last two steps hold on failure.

@@ -2,7 +2,8 @@
  * Friend-side gimmick that loses one Hp to every kind of hit, passes the new Hp to bossChild, and
  * then starts an attack animation. The attack flag blocks further animations until the animator
  * calls AnimCallFunc with 8003. That callback plays a particle, hits one random snow piece through
- * Skill0, returns Situation from Action to Ready and clears the flag.
+ * Skill0, returns Situation from Action to Ready and clears the flag. The last two steps happen
+ * even when the particle or the hit throws.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -97,14 +98,17 @@
 		/// <param name="param">Parameter.</param>
 		public override void AnimCallFunc(int param) {
 			if(param == 8003){
-				PieceManager.action.InstantiateParticle(Position,74,-40f);
-				Skill0();
-				// Situation is reset only while it is still Action, so a Situation set elsewhere
-				// during the animation is kept.
-				if(Situation == PieceManager.PieceSituation.Action){
-					Situation = PieceManager.PieceSituation.Ready;
+				try {
+					PieceManager.action.InstantiateParticle(Position,74,-40f);
+					Skill0();
+				} finally {
+					// Situation is reset only while it is still Action, so a Situation set elsewhere
+					// during the animation is kept.
+					if(Situation == PieceManager.PieceSituation.Action){
+						Situation = PieceManager.PieceSituation.Ready;
+					}
+					attack = false;
 				}
-				attack = false;
 			}
 		}
 	}
